The chart can only be zoomed with its corner buttons, and those always zoom about the middle of the control. Looking closely at a point near an edge means zooming and then dragging it back into view. Turning the mouse wheel over the chart should zoom in or out one step per notch, keeping the data under the cursor in place and raising the view-changed event for each step. A turn used for zooming should not also scroll the surrounding container, and the wheel should do nothing mid-drag. The buttons, ZoomIn and ZoomOut must behave as today.

Today the only zoom entry points here are ZoomIn and ZoomOut, and both take the client centre as the fixed point. That centre is written into the offset arithmetic of each method, so no caller can ask for a zoom about anything else. For a chart that a user explores with the mouse, this is awkward: the interesting point is usually where the cursor is, not in the middle.

Concrete numbers show it. Take a client width of 400, a horizontal offset of 100 and a zoom level of 0, with the point of interest at pixel 300. ZoomIn raises the level to 1, picks the factor 2.5 and computes 200 + (100 − 200) × 2.5 = −50. The data that was at pixel 300 moves to 200 + (300 − 200) × 2.5 = 450, which is outside the 400 pixel view. The user has to drag it back, and one more zoom pushes it out again.

With the cursor as the fixed point, the same step gives 300 + (100 − 300) × 2.5 = −200. The distance from the offset to the cursor grows from 200 to 500 pixels while the step size shrinks by the same 2.5, so the value under the cursor is unchanged. Turning back one notch at the same place lowers the level to 0, picks 2.5 again and gives 300 + (−200 − 300) / 2.5 = 100, which is where it started.

So the arithmetic is already right and only the fixed point needs to vary. I move the bodies of the two zoom methods into private ZoomInAt and ZoomOutAt, which take an anchor, and let the public methods pass the client centre. I keep the integer halving of the client size in those public methods on purpose: an odd width must give exactly the same centre as now, so the buttons and any code calling ZoomIn or ZoomOut land on the same offsets. In the example above, the public ZoomIn still yields −50.

An alternative is to leave the zoom methods alone and correct the offset in the wheel handler after calling ZoomIn. I reject that because the view-changed event is raised inside the zoom, so subscribers would first see the centre-based offset and the correction would come too late for them. The graph editor panel subscribes to that event, so it should find the final offset when it is called. A separate, finer factor for the wheel is also tempting, but the alternation between 2.5 and 2 hangs on the parity of zoomLevel. Sharing the counter lets a wheel step be undone by a button and the other way round, as far as the step sizes go.

The offset is a different matter once anchors can differ. Zooming in at one point and out at another restores the step sizes but leaves the chart panned. That is what people expect of cursor zoom, but the comment on zoomLevel says flatly that ZoomOut undoes the last ZoomIn, so I qualify it. The comment on viewChanged, which names ZoomIn and ZoomOut as the only sources, and the overview at the top, which knows only the zoom buttons, need the same care.

The wheel delta needs some thought. An ordinary mouse sends a full notch, 120, but touchpads and fine-grained wheels send smaller amounts, and stepping on each message would make the chart leap by a factor of two or more at a touch. I therefore add the deltas up and take one step per SystemInformation.MouseWheelScrollDelta. Three messages of 40 give one step on the third, and a single message of 240 gives two steps, so a step size of 10 becomes 4 and then 2, with the event raised twice.

A leftover fraction should not linger. If 60 is pending and the user turns the other way, a full notch back would only reach −60 and appear to do nothing, so I clear the remainder when the direction reverses. I also clear it in OnMouseEnter, so a half turn made on an earlier visit to the chart does not count towards the next one.

Dragging is the case most likely to go wrong. A drag works out the offset from the origin captured at the press, so a zoom in the middle would be overwritten by the next mouse move while the step sizes stayed changed, and the chart would jump. Capturing the origin and press point afresh would avoid that, but dragStart also decides whether OnClick counts as a real click, and moving it could turn a drag into one. Ignoring the wheel while isDragging is true is simpler and predictable.

The base handler runs first, so MouseWheel subscribers keep being told about every turn. Windows Forms normally delivers a HandledMouseEventArgs, which gives me two things: a subscriber that has set Handled keeps the chart from zooming, and my setting it keeps a scrollable parent from scrolling on the same turn. I set it during a drag as well, because a page sliding under a drag would be just as confusing. The visible consequence is that a host which scrolls when the wheel turns over the chart no longer does so, and whether any host relies on that still has to be checked.

I leave focus alone. Windows can send the wheel to the control under the pointer or to the focused one, depending on the user's setting, and grabbing focus on entry would take it away from any text box being typed in. With the setting that follows the pointer the feature works directly; otherwise the chart probably gets no wheel messages, and I accept that.

Tests should pin the public methods first: with a width of 400 and an offset of 100, ZoomIn gives −50 and ZoomOut returns to 100. Then, through a small subclass that exposes OnMouseWheel, a delta of 120 at pixel 300 should give −200 and leave ToDataPoint for that pixel unchanged within float tolerance, and −120 should restore the offset. Further cases are partial deltas, a reversal with a remainder pending, a turn already marked as handled, a turn during a drag, and one event per step.

@@ -2,7 +2,8 @@
  * A PictureBox that paints a gridded chart with axes, a list of diagram items, a centred title and
  * three buttons (zoom in, zoom out, export) stacked in its top-right corner. Dragging moves the
  * origin held in the shared ViewState. The zoom buttons rescale both axes' step sizes and move the
- * origin about the client centre, then raise the view-changed event. Button shapes are rebuilt
+ * origin about the client centre, then raise the view-changed event; the mouse wheel does the same
+ * about the cursor. Button shapes are rebuilt
  * from the current width for every paint and hit test, so they follow resizing. Hover flags set in
  * OnMouseMove choose the outline colours, and the tooltip shows either a button tip or the
  * cursor's data coordinates.
@@ -35,9 +36,15 @@
         private float sensitivity;
         /// <summary>
         /// The parity of this counter picks the zoom factor, 2.5 or 2, so successive zooms
-        /// alternate factors and ZoomOut undoes the last ZoomIn.
+        /// alternate factors and ZoomOut undoes the last ZoomIn. The offset is restored as well
+        /// only when both zooms keep the same point in place.
         /// </summary>
         private int zoomLevel;
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step; fine-grained wheels and touchpads
+        /// report less than a full notch at a time.
+        /// </summary>
+        private int wheelDelta;
         private int buttonWidth;
         private int buttonHeight;
         private int buttonMargin;
@@ -66,7 +73,7 @@
         private GraphicsPath exportIconPath;
         private ToolTip toolTip;
         /// <summary>
-        /// Raised only by ZoomIn and ZoomOut, not by dragging.
+        /// Raised once for every zoom step, from a button, a call or the wheel, not by dragging.
         /// </summary>
         private EventHandler viewChanged;
         private HorizontalAxis horizontalAxis;
@@ -430,7 +437,44 @@
         {
             // Seeds the last point with the cursor's client position on entry.
             this.lastMouseLocation = this.PointToClient(Cursor.Position);
+            this.wheelDelta = 0;
             base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A MouseWheel subscriber can keep the chart from zooming by marking the turn as
+            // handled; marking it here keeps a scrollable parent from scrolling as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                if (handled.Handled) return;
+                handled.Handled = true;
+            }
+
+            // A drag computes the offset from the origin captured at the press, so a zoom in the
+            // middle of it would be lost on the next move.
+            if (this.isDragging) return;
+
+            // A remainder from turning the other way must not swallow part of this turn.
+            if (this.wheelDelta * e.Delta < 0)
+            {
+                this.wheelDelta = 0;
+            }
+            this.wheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            while (this.wheelDelta >= notch)
+            {
+                this.wheelDelta -= notch;
+                this.ZoomInAt(e.Location);
+            }
+            while (this.wheelDelta <= -notch)
+            {
+                this.wheelDelta += notch;
+                this.ZoomOutAt(e.Location);
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -466,6 +510,12 @@
         /// 放大
         /// </summary>
         public void ZoomIn()
+        {
+            // ClientSize / 2 is integer division.
+            this.ZoomInAt(new PointF(this.ClientSize.Width / 2, this.ClientSize.Height / 2));
+        }
+
+        private void ZoomInAt(PointF anchor)
         {
             // The level is raised before the factor is chosen. From 0, level 1 is odd, so steps
             // divide by 2.5, then by 2 at level 2; a step of 10 becomes 4, then 2.
@@ -473,11 +523,10 @@
             float scale = this.zoomLevel % 2 == 0 ? 2 : 2.5f;
             this.horizontalAxis.StepSize = this.horizontalAxis.StepSize / scale;
             this.verticalAxis.StepSize = this.verticalAxis.StepSize / scale;
-            // The offset is scaled about the client centre so the data point at the centre stays
-            // in place: width 400 and offset X 100 give 200 + (100 − 200) × 2.5 = −50. ClientSize
-            // / 2 is integer division.
-            float x = this.ClientSize.Width / 2 + (this.view.GetOffset().X - this.ClientSize.Width / 2) * scale;
-            float y = this.ClientSize.Height / 2 + (this.view.GetOffset().Y - this.ClientSize.Height / 2) * scale;
+            // The offset is scaled about the anchor so the data point there stays in place:
+            // anchor X 200 and offset X 100 give 200 + (100 − 200) × 2.5 = −50.
+            float x = anchor.X + (this.view.GetOffset().X - anchor.X) * scale;
+            float y = anchor.Y + (this.view.GetOffset().Y - anchor.Y) * scale;
             this.view.SetOffset(new PointF(x, y));
             this.Invalidate();
             this.OnViewChanged();
@@ -488,15 +537,20 @@
         /// </summary>
         public void ZoomOut()
         {
+            this.ZoomOutAt(new PointF(this.ClientSize.Width / 2, this.ClientSize.Height / 2));
+        }
+
+        private void ZoomOutAt(PointF anchor)
+        {
             // The level is lowered before the factor is chosen, with the parity reversed from
-            // ZoomIn, so going from level 1 back to 0 multiplies by 2.5 and undoes the matching
-            // ZoomIn.
+            // ZoomInAt, so going from level 1 back to 0 multiplies by 2.5 and undoes the matching
+            // zoom in.
             this.zoomLevel--;
             float scale = this.zoomLevel % 2 == 0 ? 2.5f : 2f;
             this.horizontalAxis.StepSize = this.horizontalAxis.StepSize * scale;
             this.verticalAxis.StepSize = this.verticalAxis.StepSize * scale;
-            float x = this.ClientSize.Width / 2 + (this.view.GetOffset().X - this.ClientSize.Width / 2) / scale;
-            float y = this.ClientSize.Height / 2 + (this.view.GetOffset().Y - this.ClientSize.Height / 2) / scale;
+            float x = anchor.X + (this.view.GetOffset().X - anchor.X) / scale;
+            float y = anchor.Y + (this.view.GetOffset().Y - anchor.Y) / scale;
             this.view.SetOffset(new PointF(x, y));
             this.Invalidate();
             this.OnViewChanged();
